A saved weather copy that is fresh but damaged blocks updates. This happens when a write was cut short, the file cannot be read, or the content is not valid weather. For the rest of its half-hour lifetime every update reads the bad copy and reports "no data" instead of asking the service again. A copy that cannot be read because access is denied escapes the error handling entirely and takes the worker thread down.

A bad saved copy should simply be passed over in favour of a download. Saving should never leave a half-written copy behind for the next update to trip over.

Today `load` decides between the saved copy and the service up front, inside a single try block. It checks the file's age, sets `useCache` when the copy is younger than `CacheMinutes` and not in the future, and then reads either `File.ReadAllBytes(file)` or the download. It parses the bytes and applies the same checks for `/error` and `/weather/cc` to both. The exception handlers at the bottom map `IOException` to `NoConnection` and `XmlException` to `NoData`, whichever source the bytes came from.

That single path is the cause of the problem. Once `useCache` is true, nothing falls back to the service. If the fresh copy is truncated, `document.Load` throws `XmlException` and the update ends as `NoData`. `setData(null, ...)` then sets `nextUpdateInterval` to `RetryMinutes`, so the next update comes five minutes later. That update sees the same file with the same write time, still younger than thirty minutes, and fails the same way. The user sees no weather until the damaged file finally ages out, even though the service may be perfectly reachable.

How does a damaged fresh copy come about? Mostly through `save`. It calls `File.WriteAllBytes(file, reply)` straight onto the real name. If the process is killed or the disk fills mid-write, the name holds a prefix of the reply with a brand-new write time. That is exactly the case the cache logic trusts most.

There is a second, sharper failure in the same block. `File.ReadAllBytes` throws `UnauthorizedAccessException` when the file exists but may not be read. The try block in `load` only catches `WebException`, `IOException` and `XmlException`. The exception therefore leaves the `ThreadPool.QueueUserWorkItem` delegate unhandled. An unhandled exception on a pool thread ends the process, so a permissions problem on one cached file can close the whole application.

I want the saved copy treated as an optional shortcut. When it is fresh and yields a document with current conditions, use it exactly as now. In any other case, whether the file is missing, stale, dated in the future, unreadable, unparsable or lacking `/weather/cc`, behave as though there were no copy and download. Failures of the download itself keep today's mapping to results.

One option is to keep the single block and add a retry after the catch when the bytes came from the cache. That tangles the two sources further, and the catch blocks would have to know which source failed. Another is to delete the bad file and let the next timer tick download. That still wastes an update and shows the user an error in between. I prefer to split the cache read into its own private helper that returns the parsed document or null and reports the age through an out parameter. It swallows `IOException`, `UnauthorizedAccessException` and `XmlException` itself.

`load` then tries the helper first when `forceOverride` is false. It returns `Cached` with the same interval formula as before, `Math.Max(1, (int)Math.Ceiling(CacheMinutes - age))`. Otherwise it goes on to the download path. The parsing lines (a new `XmlDocument`, a null `XmlResolver`, `Load` from a `MemoryStream`) are now needed in two places, so they move into a small static parse helper rather than being copied.

The download path becomes simpler. `useCache` disappears from it, `save` is always called on a good reply, and the result is always `Success`. The interval there used to be `Math.Max(1, (int)Math.Ceiling(CacheMinutes - 0))`, which is 30, so I can write `nextUpdateInterval = CacheMinutes` and keep the same value. The `/error` check now applies only to downloads. A cached copy could only contain `/error` if something other than `save` wrote it, because `save` runs only after both checks pass. If such a copy did appear, the new code just asks the service, which gives the right answer anyway.

For `save`, the fix for half-written copies is to write the reply to a sibling temporary file first. The code then deletes the real name and moves the temporary file into place. `File.Delete` does not throw when the file is absent, so the first save works. If the process dies during the write, only the temporary file is damaged and the real name is untouched. In the short gap between delete and move, a reader sees no copy, which only means one download. The existing catches for `IOException` and `UnauthorizedAccessException` still cover every step, and the comment about an unsaved copy meaning another download stays true. I extend that comment to explain the temporary file. A leftover temporary file is overwritten by the next save and removed with the folder by `DeleteAllData`.

Two worked examples show the difference. First, take a copy written ten minutes ago and truncated halfway through an element. Under the present lines, age is 10, `useCache` is true, `Load` throws `XmlException`, the result is `NoData` and the next try is five minutes later. At age 15, 20 and 25 the same happens, and only after age 30 does a download occur. Under the new lines, the cache helper catches the `XmlException` and returns null, the download succeeds, and the result is `Success` with an interval of 30. The good reply then replaces the damaged file.

Second, take a sound copy 12.5 minutes old. Both versions return `Cached`, and both compute `Math.Ceiling(17.5)`, which is 18. So the normal path, and the intervals that drive the main form's update timer, do not change.

A few edge cases need care. A file with a write time in the future gives a negative age. The helper treats that as unusable, just as `age >= 0` did before. With `forceOverride` the helper is not consulted at all, matching the old `!forceOverride` condition. `new FileInfo` sits inside the helper's try, so path trouble that surfaces as `IOException` (such as `PathTooLongException`) also falls back to downloading. If it reached the download it would fail there and be mapped as before.

`IOException` in `load`'s own catch now comes only from the download path, where `NoConnection` is the honest result. The invalid location id check stays in front of everything. The doc comment on `UpdateCache` says the saved copy is used while fresh. I amend it to say fresh and readable, because that is now the rule.

Nothing visible to callers changes shape. `WeatherUpdateCompleteEventArgs` still carries the same `DownloadResult` values, and `NextUpdateInterval`, `ValidData` and `LocationName` behave as before for good data. `OnFeedChanged` is still called after each update. The only observable differences are that a damaged fresh copy now yields `Success` or a download failure instead of `NoData`, and that an unreadable copy no longer brings down the process. The on-disk format and file names stay the same, so copies saved by the current code remain readable.

A test should put a truncated `weather-s.xml` with a current write time under `CommonUtilities.DataPath` for a valid-looking id. It should check that the update does not complete with `Cached` or `NoData` because of that file. This probably needs the download stubbed or a reachable service. A copy without `/weather/cc` deserves the same test. Another case should confirm that a good fresh copy still comes back as `Cached` with the expected interval. A test of `save` should check that after a successful call only the real file exists and holds exactly the reply bytes.

@@ -99,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Updates on a worker thread: from the saved copy while it is fresh (unless forced),
-		/// else from the service; then raises WeatherUpdateComplete
+		/// Updates on a worker thread: from the saved copy while it is fresh and readable (unless
+		/// forced), else from the service; then raises WeatherUpdateComplete
 		/// </summary>
 		public void UpdateCache(bool forceOverride)
 		{
@@ -130,23 +130,28 @@
 			if (locationId.Length == 0 || !Array.TrueForAll(locationId.ToCharArray(), char.IsLetterOrDigit))
 				return setData(null, DownloadResult.NoLocation);
 			string file = Path.Combine(Path.Combine(CommonUtilities.DataPath, locationId), useStandardUnits ? "weather-s.xml" : "weather-m.xml");
-			try
-			{
-				FileInfo cached = new FileInfo(file);
-				double age = cached.Exists ? (DateTime.UtcNow - cached.LastWriteTimeUtc).TotalMinutes : CacheMinutes;
-				bool useCache = !forceOverride && age >= 0 && age < CacheMinutes;
-				byte[] reply = useCache ? File.ReadAllBytes(file) : Radar.SingleRadar.Download(new Uri(string.Format(FeedUrl, locationId, useStandardUnits ? "s" : "m")), null);
-				XmlDocument document = new XmlDocument();
-				document.XmlResolver = null;
-				document.Load(new MemoryStream(reply));
+			if (!forceOverride)
+			{
+				// A saved copy that cannot be used is passed over, not reported: the service may well answer.
+				double age;
+				XmlDocument cached = readCache(file, out age);
+				if (cached != null)
+				{
+					nextUpdateInterval = Math.Max(1, (int)Math.Ceiling(CacheMinutes - age));
+					return setData(cached, DownloadResult.Cached);
+				}
+			}
+			try
+			{
+				byte[] reply = Radar.SingleRadar.Download(new Uri(string.Format(FeedUrl, locationId, useStandardUnits ? "s" : "m")), null);
+				XmlDocument document = parse(reply);
 				if (document.SelectSingleNode("/error") != null)
 					return setData(null, DownloadResult.NoLocation);
 				if (document.SelectSingleNode("/weather/cc") == null)
 					return setData(null, DownloadResult.NoData);
-				if (!useCache)
-					save(file, reply);
-				nextUpdateInterval = Math.Max(1, (int)Math.Ceiling(CacheMinutes - (useCache ? age : 0)));
-				return setData(document, useCache ? DownloadResult.Cached : DownloadResult.Success);
+				save(file, reply);
+				nextUpdateInterval = CacheMinutes;
+				return setData(document, DownloadResult.Success);
 			}
 			catch (WebException e)
 			{
@@ -164,14 +169,52 @@
 
 		private static void save(string file, byte[] reply)
 		{
-			// A copy that cannot be saved only means the next update downloads again.
+			// A copy that cannot be saved only means the next update downloads again. The reply
+			// goes to a temporary file first, so an interrupted write never leaves a cut-off copy
+			// under the name the next update reads.
+			string temp = file + ".tmp";
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(file));
-				File.WriteAllBytes(file, reply);
+				File.WriteAllBytes(temp, reply);
+				File.Delete(file);
+				File.Move(temp, file);
 			}
 			catch (IOException) { }
 			catch (UnauthorizedAccessException) { }
+		}
+
+		/// <summary>
+		/// The saved copy while it is fresh and holds current conditions; null when it is missing,
+		/// stale, dated in the future, unreadable or not weather data. age is its age in minutes.
+		/// </summary>
+		private static XmlDocument readCache(string file, out double age)
+		{
+			age = CacheMinutes;
+			try
+			{
+				FileInfo cached = new FileInfo(file);
+				if (!cached.Exists)
+					return null;
+				age = (DateTime.UtcNow - cached.LastWriteTimeUtc).TotalMinutes;
+				if (age < 0 || age >= CacheMinutes)
+					return null;
+				XmlDocument document = parse(File.ReadAllBytes(file));
+				if (document.SelectSingleNode("/weather/cc") != null)
+					return document;
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			catch (XmlException) { }
+			return null;
+		}
+
+		private static XmlDocument parse(byte[] reply)
+		{
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+			document.Load(new MemoryStream(reply));
+			return document;
 		}
 
 		private DownloadResult setData(XmlDocument document, DownloadResult? result)
